When a division finishes, callers learn nothing about how it ended. A quotient that came out exact and one that was cut off at the right edge of the board look the same. A zero divisor makes Calculate return silently with an empty quotient, even though its own comment promises the case is handled elsewhere. The remainder left on the dividend board is also never reported. After Calculate, a caller should be able to tell exact, cut off and zero-divisor results apart, and should be able to read the remainder as a decimal string. Existing calls must keep working as they do now.

Calculate has three ways out, and none of them tells the caller which one was taken. The first is the early return when the divisor's leading digit, read from divisorSoroban.UnitPoint - 1, is 0. The second is the break inside the loop, taken when haveRemainder stays false. The third is the while condition `dividendSoroban.UnitPoint - 1 + divisorNumDigit < numRod` failing at the right edge. The method returns void and the class exposes only UnitPoint and GetQuotientAsString, so all three endings look alike from outside. The zero-divisor branch even carries the comment "ループの外で処理する", but nothing outside the loop handles it. It simply returns. It skips the quotient point assignment and the final SetBreath, and the quotient board stays empty.

The program already calls Calculate as a plain statement, then draws UnitPoint - 1 and copies GetQuotientAsString to the clipboard. I want to add to that surface, not change it. I keep Calculate's void signature and add a read-only Status property. Its type is a small public enum nested in Division, with the values NotCalculated, Exact, Truncated and DivisionByZero. The backing field starts as NotCalculated, and Initialize resets it, so a stale result from a previous problem is never reported.

The code suggests two other routes. Throwing on a zero divisor would turn today's silent return into an unhandled exception at a call site that has no try block, which would change what callers get. Returning a bool from Calculate would still compile at the existing statement call, but one bool cannot separate three outcomes. A status property is the smallest addition that carries all three.

The zero-divisor branch sets status to DivisionByZero and then returns exactly as before. The boards are left untouched, the quotient point is not moved and no breath is recorded. I rewrite its Japanese comment so it no longer promises handling that does not exist.

To tell Exact from Truncated, I could set Exact just before the break and Truncated after the loop. That misses one case: the while condition may already be false on entry, so the loop body never runs. Whether that can happen depends on how long the dividend is relative to numRod. Instead, after the loop I check whether every rod of the dividend board is zero. A small private helper, DividendBoardIsClear, does this by walking rods 0 through numRod - 1 with GetCounter, which is probably the board's full index range given the `< numRod` bound in the loop condition. A clear board means Exact, otherwise the result is Truncated. This agrees with the break: haveRemainder scans rods UnitPoint - 3 through displayLowerLimitNum - 1. The rods to the left have already been worked down by then, and no subtraction writes to the right of displayLowerLimitNum, so a false haveRemainder also means a clear board. The full scan also handles the loop that never runs. A zero dividend comes out Exact and a non-zero one comes out Truncated.

Next comes the remainder. The board subtracts each quotient digit times the divisor in place, so when the loop stops, the dividend board holds dividend minus quotient times divisor. SetDividend's comment says Add puts the dividend's ones digit on rod unitPoint - 1. The remainder is therefore in the dividend's own scale: rods left of the base unitPoint form the integer part and the rods from unitPoint onward are decimals. dividendSoroban.UnitPoint is no good as a reference, because by the end it is only a working cursor left wherever the last pass put it.

One tempting way to read the remainder is to move dividendSoroban.UnitPoint to unitPoint, call its ToString, and move it back. The board shares the animation record with the others, so those two moves would probably be recorded after Calculate's final breath and replayed. I do not want a read-only query to leave traces in the animation. GetRemainderAsString therefore builds the string straight from GetCounter. It reads rods 0 up to unitPoint (also bounded by numRod) for the integer part and skips leading zeros, falling back to "0" if all of them are zero. It reads rods unitPoint through numRod - 1 for the decimals and trims trailing zeros with TrimEnd('0'). It joins the two parts with a point only when decimals remain. The result is plain decimal text with no dependence on how the board formats itself.

Take the worked example from the comments, 156 / 12 at base 12. The dividend sits on rods 9 to 11 and the divisor on rods 4 and 5. The quotient digits 1 and 3 land on rods 7 and 8 with the point at 9. At present the caller gets "13" and nothing else. With the change the quotient is the same. The dividend board ends all zero, so Status is Exact and the remainder string is "0".

Now 10 / 3 at base 12 on a board of 15 rods. SetDividend puts 1 and 0 on rods 10 and 11 and sets UnitPoint to 11. In SetDivisor, numDigit is (2 + 1 - 1 + 2) / 3 * 3 + 3 = 6, so the 3 lands on rod 5. On the first pass the window 0·10 + 1 = 1 is below 3, so the window widens to 10 and the quotient is 3, written on rod 9. Subtracting 9 leaves 1 on rod 11. The next two passes each write another 3 on rods 10 and 11 and push the 1 one rod right, ending on rod 13. Then dividendSoroban.UnitPoint is 15, and 15 - 1 + 1 < 15 fails, so the loop stops at the edge. The quotient point is 12 - 1 - 1 + 0 = 10, giving 3.33. Today the caller gets "3.33" with no hint that it was cut off. With the change Status is Truncated and the remainder string is "0.01", built from a 1 on rod 13 with point 12. The check 10 − 3.33 × 3 = 0.01 confirms the remainder is in the dividend's scale.

For a divisor of "0", SetDivisor's zero-skipping loop moves UnitPoint one rod right and drops divisorNumDigit to 0. Calculate then reads 0 from the next rod and returns. Status becomes DivisionByZero. The quotient stays empty, as it does now, and the remainder string is simply the dividend, because nothing was subtracted.

None of this changes what existing callers see. The quotient string, UnitPoint, the animation sequence and Calculate's signature all stay as they are. The additions are Status, the nested enum and GetRemainderAsString. Initialize now also resets the status alongside the three boards, and I extend its comment and the header comment to say so.

The remainder string covers the whole board, including integer rods. A dividend smaller than the divisor that never gets divided still reports its full value. For a truncated quotient, the remainder is small but can span several decimal rods. TrimEnd removes only trailing zeros, so interior zeros stay, and leading decimal zeros such as the first 0 in 0.01 are kept because they carry position.

Tests should fix 156 / 12 as Exact with remainder "0", and 10 / 3 on a 15-rod board at base 12 as Truncated with quotient "3.33" and remainder "0.01". They should check that a zero divisor gives DivisionByZero with the remainder equal to the dividend, and that a zero dividend gives Exact. They should also confirm that Status is NotCalculated after Initialize, even when a division ran just before. A decimal divisor such as 0.05 is worth one case too, to show that the remainder still reads in the dividend's scale after the leading-zero shift.

@@ -5,7 +5,9 @@
  * estimates each quotient digit from a two- or three-rod dividend window and the divisor's leading
  * digit, and writes it on the rod just left of that window. It then subtracts the divisor digit by
  * digit, lowering an estimate that would overdraw, and slides the window one rod right. It stops
- * on a zero remainder or at the board's right edge, then places the quotient's point.
+ * on a zero remainder or at the board's right edge, then places the quotient's point. Afterwards
+ * Status tells an exact quotient from one cut off at the edge or a zero divisor that stopped
+ * Calculate, and GetRemainderAsString reads what is left on the dividend board.
  */
 namespace Soroban
 {
@@ -65,6 +67,37 @@
         private int divisorNumDigit;
 
         /// <summary>
+        /// 割り算の結果の状態
+        /// </summary>
+        public enum QuotientStatus
+        {
+            /// <summary>
+            /// まだ割り算を実行していない
+            /// </summary>
+            NotCalculated,
+
+            /// <summary>
+            /// 割り切れた（余りなし）
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// 算盤の右端で打ち切った（余りあり）
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// 除数が0のため割り算を実行できない
+            /// </summary>
+            DivisionByZero
+        }
+
+        /// <summary>
+        /// 割り算の結果の状態
+        /// </summary>
+        private QuotientStatus status = QuotientStatus.NotCalculated;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="numRod">桁数</param>
@@ -86,6 +119,14 @@
         public int UnitPoint
         {
             get { return quotientSoroban.UnitPoint; }
+        }
+
+        /// <summary>
+        /// 直前の割り算の結果の状態を取得する
+        /// </summary>
+        public QuotientStatus Status
+        {
+            get { return status; }
         }
 
         /// <summary>
@@ -157,7 +198,10 @@
             if (divisor == 0)
             {
                 //ここで除数の左上桁が0である場合は、割り算実行不可能なので、
-                //ループの外で処理する
+                //状態に記録して呼び出し側に知らせる
+                // The boards are left as they are: the quotient stays empty, its point is not
+                // moved and the dividend board still holds the whole dividend.
+                status = QuotientStatus.DivisionByZero;
                 return;
             }
             // The loop continues only while UnitPoint - 1 + divisorNumDigit is a rod on the board,
@@ -315,6 +359,10 @@
                 }
             }
 
+            // Whatever is still on the dividend board is the remainder. The loop ends either on a
+            // zero remainder or at the right edge, so a clear board means the quotient is exact.
+            status = DividendBoardIsClear() ? QuotientStatus.Exact : QuotientStatus.Truncated;
+
             //商の小数点の場所を決定する
             quotientSoroban.UnitPoint = unitPoint - divisorDigit.DecimalPointIndex - 1 + divisorUnitPointShift;
 
@@ -330,11 +378,12 @@
         public void Initialize(int unitPoint)
         {
             // Clears all three boards at the new base; without this, a new problem's Add calls
-            // would sum onto the old counters.
+            // would sum onto the old counters. The previous result's status is forgotten too.
             this.unitPoint = unitPoint;
             dividendSoroban.Initialize(unitPoint);
             divisorSoroban.Initialize(unitPoint);
             quotientSoroban.Initialize(unitPoint);
+            status = QuotientStatus.NotCalculated;
         }
 
         /// <summary>
@@ -345,5 +394,61 @@
         {
             return quotientSoroban.ToString();
         }
+
+        /// <summary>
+        /// 余り（被除数算盤に残った値）を文字列で返す
+        /// </summary>
+        /// <returns>余りの値</returns>
+        public string GetRemainderAsString()
+        {
+            // The remainder stays in the dividend's own scale: the dividend's ones digit was put
+            // on rod unitPoint - 1, so rods left of unitPoint are the integer part and the rest
+            // are decimals. 10 / 3 cut off at 3.33 leaves 0.01.
+            //整数部（先頭の0は読み飛ばす）
+            string integerPart = "";
+            for (int rod = 0; rod < unitPoint && rod < numRod; rod++)
+            {
+                int counter = dividendSoroban.GetCounter(rod);
+                if (integerPart.Length == 0 && counter == 0)
+                {
+                    continue;
+                }
+                integerPart += counter.ToString();
+            }
+            if (integerPart.Length == 0)
+            {
+                integerPart = "0";
+            }
+
+            //小数部（末尾の0は付けない）
+            string fractionPart = "";
+            for (int rod = unitPoint; rod < numRod; rod++)
+            {
+                fractionPart += dividendSoroban.GetCounter(rod).ToString();
+            }
+            fractionPart = fractionPart.TrimEnd('0');
+
+            if (fractionPart.Length == 0)
+            {
+                return integerPart;
+            }
+            return integerPart + "." + fractionPart;
+        }
+
+        /// <summary>
+        /// 被除数算盤のすべての桁が0かどうか
+        /// </summary>
+        /// <returns>すべて0ならtrue</returns>
+        private bool DividendBoardIsClear()
+        {
+            for (int rod = 0; rod < numRod; rod++)
+            {
+                if (dividendSoroban.GetCounter(rod) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
